Some converted impedance tests refer to curve points that the recording does not have. If a tympanogram or an intact ETF curve holds different numbers of pressures and compliances, the two axes differ in length, and NumberOfPoints counts the pressures only. A perforated ETF with no recorded pressures and a non-positive sample interval fails on its opening and closing times instead of using StartPressure. Both axes and NumberOfPoints must always describe the same complete points, and opening and closing times must convert without any pressures. Complete recordings must convert exactly as they do today.

ConvertTympanogram builds a curve from two separate lists. XAxisData is a copy of test.Curve.Pressures, YAxisData is a copy of test.Curve.Compliances, and NumberOfPoints is test.Curve.Pressures.Count. Nothing in those three assignments relates the lists to each other. The result is consistent only as long as the device data happens to hold equally many pressures and compliances.

ConvertETFIntact has the same weakness for each entry in Curves. Every Etf1Data copies curve.Pressures and curve.Compliances independently and takes its NumberOfPoints from the pressures. One incomplete curve in a test is enough to produce an entry whose count does not fit its own y values.

A small example shows the effect. Take the pressures 200, 100, 0 and -100 with the compliances 0.1, 0.4 and 0.9. Today XAxisData has four values, YAxisData has three, and NumberOfPoints is 4. Code that loops up to NumberOfPoints and reads both arrays runs past the end of YAxisData on its last step. In the opposite case, with three pressures and four compliances, NumberOfPoints is 3 and YAxisData carries a fourth value that has no pressure.

The third problem is in ToOpenCloseListValues. Its comment says that an empty pressure list gives -1 and that StartPressure is then used. That holds only when SampleInterval is positive, because the Math.Min against test.Pressures.Count - 1 sits inside that branch of the conditional. For a non-positive interval the index is a plain 0. The check index >= 0 then passes, and test.Pressures[0] is read from an empty list.

With no pressures, an interval of 0, a time of 105 and a StartPressure of 200, the present code therefore selects index 0 and throws on the indexer. With an interval of 20 and the same empty list, it computes 105 / 20 = 5, clamps that to -1 and returns 200. The fallback exists and is the intended answer, but one of the two branches cannot reach it.

I treat these as one defect, because in each case the converted result refers to a sample that was never recorded. The rule I want is that a curve point exists only when it has both coordinates, and that a pressure is read from the list only when the list contains it.

For the two compliance curves I count the complete points as the smaller of the two list lengths, and I use that number for both axes and for NumberOfPoints. In the first example this gives the pressures 200, 100 and 0, the compliances 0.1, 0.4 and 0.9, and a NumberOfPoints of 3. Surplus values are dropped from the end, because values are matched by position and nothing in these lists suggests another way to match them.

I consider three alternatives and reject them all. Setting NumberOfPoints to the smaller length while copying both lists in full would stop a loop in time, but the arrays would still differ in length for any consumer that uses Length. Padding the shorter list with zeros would invent measurements, and a false compliance of 0 at a real pressure is worse in a clinical curve than a missing point. Throwing on a mismatch would lose a whole test over a few values at its end.

The count is needed three times per curve, so I want to compute it once. That means ConvertTympanogram gets a block body with a local variable instead of a single expression, and the lambda in ConvertETFIntact does the same for each curve. The counting itself goes into one private generic method that both converters call. It is generic because pressures and compliances need not have the same element type, and because Take followed by ToArray keeps whatever element type the axes receive now.

In ConvertETFIntact the count has to be taken per curve and not once for the whole test. If it were shared, one short curve would cut points from its complete neighbours. A curve with no complete points still yields an entry with empty axes and a NumberOfPoints of 0. I keep that entry because its peak pressure is still a value from the device, and because the number of entries should match the number of recorded curves.

For the opening and closing times I separate two steps that are mixed today. First the sample position is computed, which is time divided by SampleInterval for a positive interval and 0 otherwise. Then that position is always clamped to the last sample. The empty list with an interval of 0 now gives Math.Min(0, -1), which is -1, so the marker gets StartPressure, 200 in the example. Adding a second check for an empty list would also work, but it would duplicate a fallback that the clamp already provides.

Everything that works today keeps its result. When both lists have the same length, the smaller length is that length, so Take returns the whole list. A time of 105 at interval 20 still selects index 5, or index 2 with only three pressures. A non-positive interval with at least one pressure still selects index 0. Negative times behave as before as well, since the division and the index >= 0 check do not change. The peak values of a tympanogram also come straight from the curve as before, even if the peak lies among dropped points.

Several comments become wrong or incomplete and have to follow. The file header says that impedance curves are copied as they are, and the summary of ConvertTympanogram says that NumberOfPoints is the count of pressures. The summary of ToOpenCloseListValues should say that the fallback for an empty list applies whatever the interval is. The summary of ConvertETFPerforated should also mention that these times survive a recording without pressures.

Tests should pin down a tympanogram with surplus pressures, one with surplus compliances, and one with equal lists whose result is unchanged. For the intact ETF, a test should combine a short curve with a complete one and check that only the short one is trimmed. For the perforated ETF, a test should use no pressures with intervals of 0 and 20 and expect StartPressure both times. It still has to be checked whether any consumer of these items relies on the surplus values, though that is probably not the case, since they have no matching coordinate.

@@ -1,9 +1,10 @@
 /*
  * Converts the tests of a session from the device's database into test-data items, one item per
- * test. Impedance curves are compensated by the device already and copied as they are; the pump
- * speed, the tympanogram compensation shown and the audiogram display options come from the
- * device's settings. Reflex and decay curves are scaled from millilitres to hundredths, their time
- * axis built from the sample interval.
+ * test. Impedance curves are compensated by the device already, so their values are copied as they
+ * are, but only for points that have both a pressure and a compliance. The pump speed, the
+ * tympanogram compensation shown and the audiogram display options come from the device's
+ * settings. Reflex and decay curves are scaled from millilitres to hundredths, their time axis
+ * built from the sample interval.
  */
 using System;
 using System.Collections.Generic;
@@ -27,24 +28,31 @@
     {
         /// <summary>
         /// With null settings, PumpSpeed falls back to 600 and ShowUncompensated stays null.
-        /// NumberOfPoints is the count of pressures.
-        /// </summary>
-        public static Tympanogram ConvertTympanogram(this DBTympanometryTest test, RomeSettings settings) => new Tympanogram
-        {
-            EarSide = test.EarSide.ToTestDataEarSide(),
-            Frequency = test.ProbeFrequency,
-            ChannelVolume = test.EarCanalVolume,
-            Compliance = test.Curve.PeakCompliance,
-            Pressure = test.Curve.PeakPressure,
-            Gradient = test.Gradient,
-            NormativeBox = test.NormativeBox.ToTestDataNormativeBox(),
-            Status = test.Passed.ToTestDataMeasurementStatus(),
-            PumpSpeed = settings?.PumpSpeed.ToPumpSpeed() ?? 600,
-            ShowUncompensated = settings?.TympanogramCompensation.ToNullableBool(Dratelio.Rome.TympanogramCompensation.Uncompensated),
-            XAxisData = test.Curve.Pressures.ToArray(),
-            YAxisData = test.Curve.Compliances.ToArray(),
-            NumberOfPoints = test.Curve.Pressures.Count,
-        };
+        /// A point needs both a pressure and a compliance. When the curve holds more of one than of
+        /// the other, the surplus values at the end are left out of the axes, and NumberOfPoints is
+        /// the count of complete points. For example, 100 pressures with 98 compliances give 98
+        /// values on both axes and a NumberOfPoints of 98.
+        /// </summary>
+        public static Tympanogram ConvertTympanogram(this DBTympanometryTest test, RomeSettings settings)
+        {
+            var pointCount = CountCompletePoints(test.Curve.Pressures, test.Curve.Compliances);
+            return new Tympanogram
+            {
+                EarSide = test.EarSide.ToTestDataEarSide(),
+                Frequency = test.ProbeFrequency,
+                ChannelVolume = test.EarCanalVolume,
+                Compliance = test.Curve.PeakCompliance,
+                Pressure = test.Curve.PeakPressure,
+                Gradient = test.Gradient,
+                NormativeBox = test.NormativeBox.ToTestDataNormativeBox(),
+                Status = test.Passed.ToTestDataMeasurementStatus(),
+                PumpSpeed = settings?.PumpSpeed.ToPumpSpeed() ?? 600,
+                ShowUncompensated = settings?.TympanogramCompensation.ToNullableBool(Dratelio.Rome.TympanogramCompensation.Uncompensated),
+                XAxisData = test.Curve.Pressures.Take(pointCount).ToArray(),
+                YAxisData = test.Curve.Compliances.Take(pointCount).ToArray(),
+                NumberOfPoints = pointCount,
+            };
+        }
 
         /// <summary>
         /// A reflex test has a single level, so Level, StartLevel and EndLevel are all the same.
@@ -89,7 +97,10 @@
 
         /// <summary>
         /// Each recorded curve becomes one Etf1Data entry, carrying its own peak pressure and
-        /// points.
+        /// points. Complete points are counted for each curve on its own, as in ConvertTympanogram,
+        /// so a curve with surplus pressures or compliances does not shorten the others. A curve
+        /// without any complete point still yields an entry, with empty axes and a NumberOfPoints
+        /// of 0.
         /// </summary>
         public static ETF1 ConvertETFIntact(this DBETFIntactTest test, RomeSettings settings) => new ETF1
         {
@@ -99,19 +110,24 @@
             NormativeBox = test.NormativeBox.ToTestDataNormativeBox(),
             PumpSpeed = settings?.PumpSpeed.ToPumpSpeed() ?? 600,
             TouchTymp = true,
-            Curves = test.Curves.Select(curve => new Etf1Data
-            {
-                Pressure = curve.PeakPressure,
-                XAxisData = curve.Pressures.ToArray(),
-                YAxisData = curve.Compliances.ToArray(),
-                NumberOfPoints = curve.Pressures.Count,
+            Curves = test.Curves.Select(curve =>
+            {
+                var pointCount = CountCompletePoints(curve.Pressures, curve.Compliances);
+                return new Etf1Data
+                {
+                    Pressure = curve.PeakPressure,
+                    XAxisData = curve.Pressures.Take(pointCount).ToArray(),
+                    YAxisData = curve.Compliances.Take(pointCount).ToArray(),
+                    NumberOfPoints = pointCount,
+                };
             }).ToArray(),
         };
 
         /// <summary>
         /// Time values are sample index times SampleInterval divided by 1000. For example, 250
         /// pressures at an interval of 20 give a TestDuration of 5 and x values 0, 0.02, 0.04 and
-        /// so on.
+        /// so on. The opening and closing times are kept even when no pressures were recorded; each
+        /// of them then carries StartPressure.
         /// </summary>
         public static ETF2 ConvertETFPerforated(this DBETFPerforatedTest test, RomeSettings settings) => new ETF2
         {
@@ -127,12 +143,15 @@
         /// <summary>
         /// Maps an open or close time to a sample by integer division, clamped to the last sample.
         /// For example, time 105 at interval 20 gives index 5, clamped to 2 when only 3 pressures
-        /// exist. A non-positive interval selects index 0. An empty pressure list gives -1, and
-        /// then StartPressure is used.
+        /// exist. A non-positive interval selects index 0, which is clamped in the same way. An
+        /// empty pressure list therefore gives a negative index whatever the interval is, and then
+        /// StartPressure is used.
         /// </summary>
         private static OpenCloseListValues ToOpenCloseListValues(this DBETFPerforatedTest test, int time)
         {
-            var index = test.SampleInterval > 0 ? Math.Min(time / test.SampleInterval, test.Pressures.Count - 1) : 0;
+            var position = test.SampleInterval > 0 ? time / test.SampleInterval : 0;
+            // Clamp for every interval: without pressures, not even index 0 exists.
+            var index = Math.Min(position, test.Pressures.Count - 1);
             return new OpenCloseListValues { Time = time, Pressure = index >= 0 ? test.Pressures[index] : test.StartPressure };
         }
 
@@ -193,5 +212,13 @@
                     PresentationType = test.SignalType.ToTestDataPulseTypeEnum(),
                 }).ToArray(),
             }).ToArray();
+
+        /// <summary>
+        /// The number of curve points that have both an x and a y value. Values are matched by
+        /// position, so this is the length of the shorter list: 4 x values with 3 y values give 3,
+        /// and an empty list on either side gives 0.
+        /// </summary>
+        private static int CountCompletePoints<TX, TY>(IEnumerable<TX> xValues, IEnumerable<TY> yValues) =>
+            Math.Min(xValues.Count(), yValues.Count());
     }
 }
